On a pause screen that sets Time.timeScale to 0, an auto-focus element never hands focus on, because its delay counts scaled time. Let designers choose per element, in the Inspector, to have its waits run in real time. Existing elements must keep their current timing.

AutoTransitionFocus waits on a WaitForSeconds built from autoTransitionDelay before it calls DetermineNextFocus. WaitForSeconds follows Time.timeScale, so at a scale of 0 the wait never finishes and the target is not even looked up. The field's own comment already admits that a pending run stalls. Pause menus are a natural place for an element that passes focus on, and they often freeze time, so this is a real gap.

I want a serialized bool, useUnscaledTime, next to the delay, and a WaitForSecondsRealtime when it is on. Switching every element to real time would be simpler, but it would change the timing in any scene that runs slowed down or relies on the pause to hold focus still. Setting autoTransitionDelay to 0 does not answer the need either, since it gives up the delay the designer asked for. The option therefore defaults to off, and components that are created from code with AddComponent, as the tests do, keep the scaled wait.

The retry needs the same treatment. When afterSelected is not the target, the coroutine waits another 0.1 seconds of scaled time before selecting again. If only the first wait changed, a paused run could get past the delay and then hang in the retry. Both waits have to read the same option, and the comments that speak of scaled time have to follow.

Take a delay of 0.1. At a time scale of 0 the present wait never ends; with the option on it ends after about 0.1 real seconds. At a scale of 0.5 the present wait takes about 0.2 real seconds, against about 0.1 with the option on. With it off, both cases stay as they are. A test should set the scale to 0 and check that focus moves with the option on and stays put with it off, restoring the scale afterwards. The retry path deserves its own case, with something taking the selection away within the same frame.

@@ -19,10 +19,11 @@
     [Header("フォーカス移動設定")]
     [SerializeField] private Selectable nextFocusTarget;
     /// <summary>
-    /// Read when each run's WaitForSeconds is created; it counts scaled time, so a pending run
-    /// stalls while Time.timeScale is 0.
+    /// Read when each run's first wait is created; it counts scaled time, so a pending run stalls
+    /// while Time.timeScale is 0, unless useUnscaledTime is on.
     /// </summary>
     [SerializeField] private float autoTransitionDelay = 0.1f;
+    [SerializeField] private bool useUnscaledTime = false; // ポーズ中（timeScale = 0）でも実時間で待機する
     [SerializeField] private bool triggerOnPointerEnter = false;
     [SerializeField] private bool useCurrentInputDirection = true; // 現在の入力方向を使用
 
@@ -115,7 +116,14 @@
         // 例外や非アクティブ化で中断されても、次の選択で再び遷移できるようにフラグを戻す
         try
         {
-            yield return new WaitForSeconds(autoTransitionDelay);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(autoTransitionDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(autoTransitionDelay);
+            }
 
             Selectable targetSelectable = DetermineNextFocus();
 
@@ -152,7 +160,7 @@
                         Debug.Log($"フォーカス移動成功: {afterSelected == targetSelectable.gameObject}");
                     }
                 
-                    // Only one retry is made, after a fixed 0.1 seconds of scaled time; it calls
+                    // Only one retry is made, a fixed 0.1 seconds later on the same clock; it calls
                     // the target's OnSelect with no event data and selects it again, and its
                     // outcome is not checked.
                     if (afterSelected != targetSelectable.gameObject)
@@ -162,7 +170,14 @@
                             Debug.LogWarning($"フォーカス移動が失敗しました。再試行します...");
                         }
                     
-                        yield return new WaitForSeconds(0.1f);
+                        if (useUnscaledTime)
+                        {
+                            yield return new WaitForSecondsRealtime(0.1f);
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(0.1f);
+                        }
                         targetSelectable.OnSelect(null);
                         EventSystem.current.SetSelectedGameObject(targetSelectable.gameObject);
                     }
